The credits screen draws every row at a fixed position, so all the credits have to fit on screen at once. On a short screen, or once more names are added, the lower rows fall off the bottom with no way to reach them. I want an optional credits roll: the rows scroll upward inside a window of set height below the title, wrap around once the last row has passed, and pause while the pointer is over the window so the links can be clicked. It must stay off by default, so the current screen looks exactly as it does now.

Today OnGUI centres a box on the screen, draws the title over it, and then stacks each row below by adding fixed amounts to boxPosition.y. The first step is 70, and after that the steps are 35, 25, 25, 40, 25, 25, 40, 25 and 50. So the last label, which has two lines of text, begins 290 pixels below the copyright row. Nothing clips or moves these rows. If the screen is too short for them, the bottom rows are simply drawn off screen. Update exists but is empty.

The caller sets m_BoxOffset to (0, -217.5) and notes that the text fills the top 400 pixels. So the layout is already tuned by hand to a particular height. An opt-in roll fits well here: it gives a fixed viewport and moves the rows through it. It leaves the spacing, the strings and the order of rows untouched.

I want to keep every row-drawing line as it is. The links are centred with boxPosition.x + boxPosition.width * 0.5 minus half the style's fixedWidth. The labels draw straight into boxPosition. Both work in any coordinate frame. So GUI.BeginGroup is the natural tool. Right after the 70 step, I open a group at the row origin with the box width and a new configurable window height. Then I reset boxPosition.x to 0 and boxPosition.y to minus the current scroll offset. The group clips anything outside the window. It also moves mouse coordinates into the same local frame, so the link buttons stay clickable while they move. A GUI.EndGroup at the end of OnGUI closes the group.

I also considered a GUI.BeginScrollView, which users would drag. It would still need a content height. It would also put a scrollbar into a layout styled entirely through custom GUIStyles, and it is not a roll. Moving every row by hand in the running offsets would mean touching each row line and repeating the scroll term ten times. The group does the job in one place.

The roll needs to know when the content has fully left the window. I record the row origin in a local rowsTop just after the group opens, or in screen space when there is no group. At the end of OnGUI I store (boxPosition.y - rowsTop) plus two times m_GUIStyle_CreditText.lineHeight in m_ContentHeight, because the final label has two lines. This value is measured on every pass, so it stays correct when a row or spacing changes later. I do not hard-code the 290 anywhere.

Update moves the offset forward by m_ScrollSpeed * Time.deltaTime. It does this only when the game is playing, the roll is on, the window height is positive, and the roll is not paused. When the offset passes m_ContentHeight, it resets to minus the window height, so the credits enter again from the bottom edge and do not jump into view. Before the first OnGUI pass, m_ContentHeight is still 0. The wrap therefore only fires when m_ContentHeight is above 0. Without that check, the first frame would wrap at once and the screen would open empty.

The class comment says OnGUI also draws in the editor because of ExecuteInEditMode. In edit mode Update runs only on scene changes, so a roll there would jump around. The Application.isPlaying check keeps the editor preview still at offset 0, with the rows in their normal places inside the window. I extend the class comment to say this.

Pause on hover is computed inside the group, and only on Repaint events. There, Event.current.mousePosition is already local, so I test it against a Rect from (0, 0) with the box width and the window height. m_PauseOnHover controls this and defaults to true. When scrolling is off, Update returns early, so a paused flag left over from an earlier pass does no harm. On touch devices there is no hover. The roll simply keeps going there, which is acceptable.

As an example, suppose the roll is on, the speed is 30 and the window height is 200. After one second the offset is 30. The copyright row is drawn at local y -30, which is clipped above the window, and the GRAPHICS header sits at local 215 - 30 = 185, still inside the window. Say lineHeight is L for the text style. Once the offset passes 290 + 2L, it drops to -200, and the copyright row comes back in at the bottom edge. With the current defaults (roll off, window height 0), the rows use the unchanged running offsets and the copyright line sits 70 below the box top as before. Only the two unused locals and the stored height differ.

Edge cases: a window height of 0 or less turns the roll off even when m_AutoScroll is set. That avoids a zero-height group that would hide everything. A negative speed would move the offset backwards and never wrap. I leave speed as a plain designer value rather than add a guard no one has asked for. The header box keeps its fixed height of m_Dimensions.y plus 60. The window lies below it and does not change it.

Callers do not need to change. The new fields are all public and have safe defaults. The scene setup code sets only the existing fields, so it gets the same static screen. The comment about running offsets is now only partly true, because inside the roll the offsets are local to the window. I correct it. The Back button handling and Audio_PlayPress stay as they are.

A test should check that with the defaults, the rows sit exactly where they do today. With the roll on, it should check that m_ContentHeight equals 290 plus two line heights after one GUI pass. It should also check that the offset wraps to minus the window height only after the content height is passed, and never while m_ContentHeight is 0. Finally, it should check that hovering inside the window stops the offset from moving, and that in edit mode the offset stays at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// With ExecuteInEditMode, OnGUI draws in the editor too, and Start there also needs m_MenuButton
-/// assigned.
+/// assigned. The optional credits roll only advances in play mode; in the editor the rows hold
+/// still at the top of the roll window.
 /// </summary>
 [ExecuteInEditMode]
 public class CreditsScreen : MonoBehaviour
@@ -20,6 +21,17 @@
 	public GUIStyle m_GUIStyle_CreditText;
 	
 	public AudioClip m_AudioClip_LinkPress;
+
+	// Credits roll. Off by default; when on, the rows below the header scroll upward inside a
+	// window of m_ScrollViewHeight pixels and wrap once the last row has left it.
+	public bool m_AutoScroll = false;
+	public float m_ScrollSpeed = 30f;
+	public float m_ScrollViewHeight = 0f;
+	public bool m_PauseOnHover = true;
+
+	private float m_ScrollOffset = 0f;
+	private float m_ContentHeight = 0f;
+	private bool m_ScrollPaused = false;
 
 	private void Start() 
 	{
@@ -53,7 +65,20 @@
 	
 	private void Update() 
 	{
+		// Edit mode only updates on scene changes, so the roll is held still there.
+		if (!Application.isPlaying || !m_AutoScroll || m_ScrollViewHeight <= 0f || m_ScrollPaused)
+		{
+			return;
+		}
 
+		m_ScrollOffset += m_ScrollSpeed * Time.deltaTime;
+
+		// m_ContentHeight is measured by OnGUI; until the first pass it is zero and no wrap happens.
+		if (m_ContentHeight > 0f && m_ScrollOffset > m_ContentHeight)
+		{
+			// Start again just below the window so the rows enter from the bottom edge.
+			m_ScrollOffset = -m_ScrollViewHeight;
+		}
 	}
 	
 	private void OnGUI()
@@ -71,8 +96,25 @@
 		GUI.Box(new Rect(boxPosition.x, boxPosition.y, boxPosition.width, boxPosition.height + 60f), "Nuke Your Neighbor ver " + AppGlobal.mVersion, m_GUIStyle_Header);
 		
 		// Rows stack downward from the box top by running offsets, so adding a row shifts
-		// everything after it.
+		// everything after it. When the credits roll is on, the offsets are local to a clipped
+		// window that starts here, and the whole stack is moved up by the scroll offset.
 		boxPosition.y += 70f;
+
+		bool scrolling = m_AutoScroll && m_ScrollViewHeight > 0f;
+		if (scrolling)
+		{
+			GUI.BeginGroup(new Rect(boxPosition.x, boxPosition.y, boxPosition.width, m_ScrollViewHeight));
+
+			// Inside the group the mouse position is local, so it can be tested against the window.
+			if (Event.current.type == EventType.Repaint)
+			{
+				m_ScrollPaused = m_PauseOnHover && new Rect(0f, 0f, boxPosition.width, m_ScrollViewHeight).Contains(Event.current.mousePosition);
+			}
+
+			boxPosition.x = 0f;
+			boxPosition.y = -m_ScrollOffset;
+		}
+		float rowsTop = boxPosition.y;
 		GUI.Label(boxPosition, "Copyright ï¿½ 2008-" + System.DateTime.Now.Year + " Brightfield Interactive,  All rights reserved.", m_GUIStyle_CreditText);
 
 		boxPosition.y += 35f;
@@ -111,5 +153,14 @@
 
 		boxPosition.y += 50f;
 		GUI.Label(boxPosition, "For the latest Games, Developer Tools, News and Support\nfrom Brightfield Interactive visit www.Brightfield.example", m_GUIStyle_CreditText);
+
+		// Measured every pass so the roll knows when the last row has left the window. The final
+		// label spans two lines.
+		m_ContentHeight = (boxPosition.y - rowsTop) + m_GUIStyle_CreditText.lineHeight * 2f;
+
+		if (scrolling)
+		{
+			GUI.EndGroup();
+		}
 	}
 }
